The puzzle table describes more than the game can ask of it. Each puzzle has its own id, a group and a place within that group, and the table carries rules for which puzzle wins when two turn up together. Yet only lookup by guid or by list position works. Make it possible to find a puzzle by its assigned id, get a group in order with its leading puzzle, see how much of a group a player has finished, and apply the rules to a list. Mistakes in ids, groups or rules should be logged at load without stopping it. Existing lookups, the checksum and the file format must stay unchanged.

The puzzle table carries four pieces of structure beyond the guid: index, group, subindex and the Rules dictionary. Today they exist as fields with comments. PostSerialize takes the checksum, logs the entry count and fills byguid, and that is the only lookup it builds. Anyone who wants the puzzles of one group, or the puzzle with a given id, has to walk Data and work out the meaning from the comments.

The integer lookup in WorldDatabase makes this easy to get wrong. GetPuzzleData(int index) has a parameter with the same name as the PuzzleData field, but it returns db.Data[index], which is a position. Take a table of three entries whose index fields are 5, 6 and 7. GetPuzzleData(5) fails the bounds check and returns null, although a puzzle with id 5 exists, and GetPuzzleData(0) returns that puzzle. I can't change what that method means, because callers may depend on positions, so lookup by id has to be a separate method with a name that says so, and the existing summary should point to it.

Groups matter because player progress is stored by group. The puzzle code records completion as 1UL << data.subindex under data.group, so a group is effectively one 64-bit mask and subindex picks the bit. The counting I add has to use exactly that shift, or a group's count would disagree with what the game has saved.

That shift also shows what bad data looks like. In C#, a ulong shift uses only the low six bits of the count, so subindex 64 lands on the same bit as subindex 0. Two puzzles on one bit means that finishing one finishes both. Comparing the bits, instead of the subindex values, catches plain duplicates and this wrap-around in a single check, and it needs no separate upper limit.

For each group I keep a list ordered by subindex. The field comment talks about showing the 1st rank puzzle, and I read rank as subindex, so the lead is the first entry of that list. I insert each puzzle in place while the table is walked, instead of calling List.Sort afterwards, because List.Sort is not stable and two entries with the same subindex should keep their file order. Groups are probably small, so the linear insertion costs nothing worth measuring.

As an example, take three puzzles in group 1 with subindexes 0, 2 and 1 in file order, and a saved mask of 5. Under the present lines nothing answers how far the player has come. With the new lookup the group comes back as subindexes 0, 1, 2, the lead is the one with subindex 0, and the progress is 2 of 3, since bits 0 and 2 are set. An unknown group gives an empty list, a null lead and 0 of 0.

The group lookup hands out a fresh list each time. The obvious next step for a caller is to pass that list to the rule filter, which removes entries in place, and if it were the internal list the group would lose members for the rest of the session. A small copy is cheaper than that kind of bug.

Rules needs an interpretation. Its comment says an index maps to a different index and that this one should win if both are in the same list. I take the mapped index, the value, as the winner and the key as the one that gives way. That is the most natural reading, but whoever maintains the data should confirm it, and I reword the comment so the direction is no longer open to doubt.

The filter judges every puzzle against the list as it was passed in, not against what is left partway through. With rules 1 to 2 and 2 to 3, and a list holding 3, 2 and 1 in that order, removing as I go would drop 2 first and then keep 1, because 2 had gone. The same puzzles in the order 1, 2, 3 would leave only 3. Collecting the present ids first leaves 3 in both cases, and RemoveAll keeps the order of the survivors.

Loops are the awkward case. If 1 maps to 2 and 2 maps to 1, judging against the whole list would drop both and could leave a screen empty. A rule that leads back to its own start names no real winner, so I ignore it, and a rule that maps an id to itself falls under the same test. The walk is bounded by Rules.Count, so it ends even when a chain runs into a loop that does not include its starting point.

On bad data I log and carry on. A duplicate guid already throws from Dictionary.Add, and I leave that alone, but a repeated id, a shared bit or a rule naming an absent id loads without complaint today. Throwing now could stop a shipped table from loading. I also avoid XDebug.Verify here, because it may do more than log in some builds. For a repeated id the first puzzle in the file keeps it, and the message names both puzzles. Rules may be missing from the file, so null counts as having no rules.

The checksum and the stored format must not move. The new dictionaries get the same NonSerialized and OmitFromChecksum markings as byguid, and they are filled after the checksum is computed. PuzzleData gets no new fields at all, only clearer comments, because anything added there might well end up in the checksum.

I considered building the groups on first use, but then the data messages would appear at some arbitrary moment, or never, if nobody opens the puzzle screen. Building at load puts them next to the entry count that is already logged. I also leave the callers as they are: the puzzle panel walks Data directly and the next-puzzle step uses index + 1 as a position, and both keep working because Data is neither reordered nor filtered.

Tests should pin down the id lookup on a table where ids and positions differ, the group order with mixed subindexes, and the progress counts for masks 0 and 5. For the rules I want both orderings of the chained case, a two-way loop that leaves both puzzles in, and a list where the winner is absent and nothing is dropped. One more check should filter a returned group and then fetch it again, to prove the stored one is intact. A final one should confirm that the checksum for the real table is the same as before.

@@ -34,9 +34,9 @@
 	[System.Serializable]
 	public class PuzzleData {
 		public GUID guid;		// The guid we get when using a ctrl-alt-click on a puzzle match in my lobby
-		public int index;		// A unique id that can be manually assigned.
-		public int group;		// Some puzzles should be grouped under the same icon, and for now we simply show the 1st rank puzzle.
-		public int subindex;	// One issue with groups is that the same id may not be specified in the same group twice.  This is the solution.
+		public int index;		// A unique id that can be manually assigned.  It is not the position in PuzzleDatabase.Data.
+		public int group;		// Some puzzles should be grouped under the same icon, and for now we simply show the 1st rank puzzle (lowest subindex).
+		public int subindex;	// One issue with groups is that the same id may not be specified in the same group twice.  This is the solution.  It also picks the puzzle's bit in the group's progress mask.
 		public int cue;			// This is a special id that isn't apparent from the game state.  It is used to point to a different visual presentation tied with the same puzzle.
 		public GUID art;		// The GUID of the Art we will show in for this puzzle effect
 		public string name;
@@ -48,28 +48,168 @@
 	[System.Serializable]
 	public class PuzzleDatabase {
 		public List<PuzzleData> Data;
-		public Dictionary<int, int> Rules;		// A dictionary that maps some puzzle index to a different index.  This one should win (map), if both exist in the same list.
+		public Dictionary<int, int> Rules;		// A dictionary that maps some puzzle index to a different index.  The mapped index (the value) wins, if both exist in the same list.  See ApplyRules.
 		[System.NonSerialized][OmitFromChecksum] const string filename = "PuzzleDb";
 		[System.NonSerialized][OmitFromChecksum] public uint checksum;
 		[System.NonSerialized][OmitFromChecksum] public Dictionary<GUID, PuzzleData> byguid;
+		[System.NonSerialized][OmitFromChecksum] Dictionary<int, PuzzleData> byindex;
+		[System.NonSerialized][OmitFromChecksum] Dictionary<int, List<PuzzleData>> bygroup;	// Each list is ordered by subindex.
 
 		void PostSerialize() {
 			checksum = Util.CRC32.AddObject(this);
 			XDebug.Log("PuzzleDb entries: {0}   crc: {1:x}",
 				Data.Count, checksum);
 			// Dictionary.Add throws on a duplicate guid, so each puzzle guid must be unique in the
-			// file. The index is rebuilt after the checksum is taken and is excluded from it.
+			// file. The lookups are rebuilt after the checksum is taken and are excluded from it.
 			byguid = new Dictionary<GUID, PuzzleData>();
+			byindex = new Dictionary<int, PuzzleData>();
+			bygroup = new Dictionary<int, List<PuzzleData>>();
 			foreach (var pd in Data) {
 				byguid.Add(pd.guid, pd);
-			}
+				AddToIndex(pd);
+				AddToGroup(pd);
+			}
+			CheckRules();
 			WorldDatabase.Backup(filename, this, checksum);
+		}
+
+		// A repeated index is reported, and the first puzzle in the file keeps it.
+		void AddToIndex(PuzzleData pd) {
+			PuzzleData first;
+			if (byindex.TryGetValue(pd.index, out first)) {
+				XDebug.Log("{0} index {1} is used by both {2} and {3}",
+					filename, pd.index, first.name, pd.name);
+				return;
+			}
+			byindex.Add(pd.index, pd);
+		}
+
+		void AddToGroup(PuzzleData pd) {
+			List<PuzzleData> members;
+			if (!bygroup.TryGetValue(pd.group, out members)) {
+				members = new List<PuzzleData>();
+				bygroup.Add(pd.group, members);
+			}
+			// Comparing bits rather than subindexes also catches values that wrap around, like 0 and 64.
+			foreach (var other in members) {
+				if (ProgressBit(other) == ProgressBit(pd)) {
+					XDebug.Log("{0} group {1}: {2} and {3} share a progress bit",
+						filename, pd.group, other.name, pd.name);
+				}
+			}
+			// Insert in place, so that puzzles with an equal subindex keep their file order.
+			int at = members.Count;
+			while (at > 0 && members[at - 1].subindex > pd.subindex) {
+				--at;
+			}
+			members.Insert(at, pd);
+		}
+
+		void CheckRules() {
+			if (Rules == null) {
+				return;
+			}
+			foreach (var rule in Rules) {
+				if (!byindex.ContainsKey(rule.Key) || !byindex.ContainsKey(rule.Value)) {
+					XDebug.Log("{0} rule {1} -> {2} names an index that no puzzle has",
+						filename, rule.Key, rule.Value);
+				}
+				if (IsRuleLooped(rule.Key)) {
+					XDebug.Log("{0} rule {1} -> {2} leads back to itself and is ignored",
+						filename, rule.Key, rule.Value);
+				}
+			}
+		}
+
+		// True when following the rules from this index comes back to it, so that nobody really wins.
+		bool IsRuleLooped(int index) {
+			int next = index;
+			for (int steps = 0; steps < Rules.Count; ++steps) {
+				if (!Rules.TryGetValue(next, out next)) {
+					return false;
+				}
+				if (next == index) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// This must match the way completed puzzles are stored in the player's progress.
+		static ulong ProgressBit(PuzzleData pd) {
+			return 1UL << pd.subindex;
 		}
 
 		public static PuzzleDatabase LoadFromResource(WorldDatabase wdb) {
 			var data = Util.Json.FromJsonResouceFile<PuzzleDatabase>(filename, true, Util.Json.OptionFlags.PerformVersioning);
 			data.PostSerialize();
 			return data;
+		}
+
+		/// <summary>
+		/// Looks up the PuzzleData.index field. Returns null when no puzzle has that index.
+		/// </summary>
+		public PuzzleData GetByIndex(int index) {
+			PuzzleData result;
+			byindex.TryGetValue(index, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// The puzzles of a group ordered by subindex, or an empty list for an unknown group. The
+		/// list is a copy, so the caller may filter it.
+		/// </summary>
+		public List<PuzzleData> GetGroup(int group) {
+			List<PuzzleData> members;
+			if (!bygroup.TryGetValue(group, out members)) {
+				return new List<PuzzleData>();
+			}
+			return new List<PuzzleData>(members);
+		}
+
+		/// <summary>
+		/// The puzzle that stands for the whole group, or null for an unknown group.
+		/// </summary>
+		public PuzzleData GetGroupLead(int group) {
+			List<PuzzleData> members;
+			return bygroup.TryGetValue(group, out members) ? members[0] : null;
+		}
+
+		/// <summary>
+		/// Counts the puzzles of a group whose bit is set in the player's progress mask for that
+		/// group. An unknown group yields 0 of 0.
+		/// </summary>
+		public void GetGroupProgress(int group, ulong bitmask, out int completed, out int total) {
+			completed = total = 0;
+			List<PuzzleData> members;
+			if (bygroup.TryGetValue(group, out members)) {
+				total = members.Count;
+				foreach (var pd in members) {
+					if ((bitmask & ProgressBit(pd)) != 0) {
+						++completed;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every puzzle that loses to another one in the same list. All puzzles are judged
+		/// against the list as passed in, so the result does not depend on its order.
+		/// </summary>
+		public void ApplyRules(List<PuzzleData> puzzles) {
+			if (Rules == null || Rules.Count == 0) {
+				return;
+			}
+			var present = new HashSet<int>();
+			foreach (var pd in puzzles) {
+				present.Add(pd.index);
+			}
+			puzzles.RemoveAll((PuzzleData puzzle) => {
+				int winner;
+				return Rules.TryGetValue(puzzle.index, out winner)
+					&& present.Contains(winner)
+					&& !IsRuleLooped(puzzle.index);
+			});
 		}
 	}
 
@@ -421,8 +561,8 @@
 		public static PuzzleDatabase PuzzleDatabase { get { return WorldDatabase.Instance.puzzledb; } }
 
 		/// <summary>
-		/// The argument is a position in Data, not the PuzzleData.index field. Out-of-range values
-		/// return null.
+		/// The argument is a position in Data, not the PuzzleData.index field; use
+		/// GetPuzzleDataByIndex for that. Out-of-range values return null.
 		/// </summary>
 		public static PuzzleData GetPuzzleData(int index) {
 			var db = PuzzleDatabase;
@@ -433,6 +573,17 @@
 		}
 
 		/// <summary>
+		/// The argument is the PuzzleData.index field. Returns null when no puzzle has it.
+		/// </summary>
+		public static PuzzleData GetPuzzleDataByIndex(int index) {
+			var db = PuzzleDatabase;
+			if (!XDebug.Verify(db != null)) {
+				return null;
+			}
+			return db.GetByIndex(index);
+		}
+
+		/// <summary>
 		/// Returns null for an unknown guid instead of throwing.
 		/// </summary>
 		public static PuzzleData GetPuzzleData(GUID guid) {
@@ -443,6 +594,17 @@
 			PuzzleData result;
 			db.byguid.TryGetValue(guid, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Never returns null; an unknown group gives an empty list.
+		/// </summary>
+		public static List<PuzzleData> GetPuzzleGroup(int group) {
+			var db = PuzzleDatabase;
+			if (!XDebug.Verify(db != null)) {
+				return new List<PuzzleData>();
+			}
+			return db.GetGroup(group);
 		}
 
 		public static void ReorderDisplayTags(List<string> taglist) {
